When a measured parameter source lacks something it needs for display, it quietly substitutes a value and says nothing. A missing descriptor, a channel parameter without a channel type, a units code that is not a unit name, a blank feeder or channel name, or an unhandled parameter kind only shows up as an odd chart label or unit, with no hint of the cause. Please make these cases traceable in the application's diagnostic output, with enough detail to identify the parameter, without flooding it and with adjustable verbosity. Displayed texts and returned values must stay as they are.

This class is forgiving by design: nearly every gap in its input becomes some displayable value. That suits a chart, but it means the person looking at a wrong label starts from nothing. A null descriptor is swapped for a default one in the constructor, a null channel type makes IsAnalogIO answer false, and a units code that does not parse is returned raw from Units. None of these leaves any sign, so I want each to say what it does at the moment it does it.

The units path is the most misleading one. Enum.TryParse accepts numeric strings, as the comment beside it already admits, so a code of "5" parses and the getter returns the description of whatever UnitsEnum value has the number 5. The result can look like a perfectly ordinary unit. With the new lines the same description comes back, but since "5" is not the name of a member, a warning states the code and what it is read as. A code that exactly matches a member name passes without a word.

For that test I use Enum.IsDefined with the string rather than with the parsed value. Passing the parsed value would only catch numbers that belong to no member, and would miss the worse case where the number happens to hit a real one. The string form accepts exact names only, so it also catches a code with stray spaces around it, which TryParse tolerates. The report comes before the Description call, so it is written even if describing an undefined value goes badly.

The name methods have two separate gaps. An empty FeederName or ChannelName is not null, so the fallback caption is skipped and the caller gets an empty string, leaving a blank where a name belongs. And when both ChannelName and Channel are null, the default caption gives "Channel " with nothing after it. Under the new lines the caller still receives the empty string, or "Channel " with its trailing space, and a warning explains which of the two it is.

GetUnitsCode can return null, either from the custom units' Name or from the utility. The energy chart behavior indexes its axis map with this value, and the real-time trend chart passes IsAnalogIO into its point normalization, so these results steer charts and are not only text. If that map is a dictionary, as it probably is, a null key fails there, away from the cause. The warning says whether the null comes from the custom units or the lookup.

The legend text has one more silent case. If the parameter is of a kind that no branch handles, the label stays empty apart from a possible time percent suffix. With a limit of 95 it is just " - 95%". A final else records the type name of the parameter, or "none" if Parameter is null, since its setter is public and nothing there prevents that. The label itself does not change.

For the mechanism I take the platform's own Trace class with a TraceSwitch. I have no reason to bring a logging library into this class for a handful of messages. Trace writes to whatever listeners the application has attached, and to the debugger by default. A TraceSource would offer event ids, but its listeners are separate from the shared Trace.Listeners collection, so every host and every test would need its own setup to see anything.

The switch carries the class name, so a support engineer can set its level in the system.diagnostics section of the application configuration. Its default is Warning. Two cases are only informational: the missing descriptor and the raw units code. A caller may well pass null for the descriptor on purpose, and a code outside UnitsEnum may be legitimate for some parameters. Treating those as warnings would teach people to ignore the rest. IsAnalogIO warns only for a ChannelMeasurementParameter, because a network feeder parameter has no reason to carry a channel type.

Volume is the main risk. Units and IsAnalogIO are properties, and a chart or a binding can read them again and again. So each source remembers which fallbacks it has reported, in a small flags field, and reports each one once. The flag is set only when the message is actually written. If someone raises the level while the application runs, a case that was suppressed earlier can still appear on the next read.

Copies need a decision too. The copy constructor clones the parameter and the descriptor, so a copy has the same gaps as its source, and an application that clones sources freely would otherwise repeat every warning. I carry the reported flags over to the copy. The cost is that if somebody later assigns a different Parameter to the source or the copy, a fallback of an already reported kind stays silent. I accept that in exchange for readable output.

Each message ends with a short description of the source: the parameter type and group name, the quantity, the channel and its type, and the feeder. The component ID is at hand as a constructor argument, so the missing descriptor message includes it. I leave the server URL out, since connection details do not belong in a trace that may be passed around. The description copes with a null Parameter and is built only after the level and the once-only check have passed, so GetGroupName is not called for suppressed messages.

In the constructor the order matters. The report must come after _parameterDescriptor is assigned, because the description reads Channel, ChannelType and Feeder through it. Reporting before the assignment would turn a harmless null descriptor into an exception. Parameter and Quantity are set earlier in the same constructor, so they are available as well.

Three smaller points. The flags are not synchronized, so two threads reading the same source at once could write a message twice, which is harmless and not worth a lock. Calls to Trace are compiled in only when the TRACE constant is defined. That is the usual project default for both debug and release builds, but it has to be checked for this project. The extra IsDefined call in Units is a modest cost next to the parse that precedes it.

A test can add its own listener to Trace.Listeners and collect what arrives. It should pin down that a channel parameter without a channel type yields false twice but one warning, that a clone made afterwards adds none, and that a source with neither channel name nor number still returns the caption with its trailing space. It should also check that an empty feeder name comes back empty with one warning, and that a null descriptor writes nothing at the default level. The returned values deserve assertions as firm as the messages, because leaving them alone is half of the request.

@@ -5,9 +5,11 @@
  * when no color is given. The copy constructor, which both Clone overloads use, clones the
  * parameter, the descriptor and the data. Channel and feeder properties read straight through the
  * descriptor, and GetLegendName joins them with translated captions into a series label. Equality
- * adds parameter and quantity to the base's server URL and component identity.
+ * adds parameter and quantity to the base's server URL and component identity. Fallbacks that
+ * would otherwise pass unnoticed are written to the trace, each one once per source.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Media;
 using FENROBEX.CommonUI.Enums;
 using FENROBEX.CommonUI.ParameterColorManager;
@@ -28,7 +30,34 @@
       public string RelativeSeriesCustomLegendName { get; set; } = string.Empty;
       public string CumulativeSeriesCustomLegendName { get; set; } = string.Empty;
 
+      /// <summary>
+      /// The fallbacks that are reported to the trace. The values are flags, so one field can
+      /// remember all that a source has reported already.
+      /// </summary>
+      [Flags]
+      private enum FallbackKind
+      {
+         None = 0,
+         MissingDescriptor = 1,
+         MissingChannelType = 2,
+         UnnamedUnitsCode = 4,
+         RawUnitsCode = 8,
+         NullUnitsCode = 16,
+         EmptyFeederName = 32,
+         EmptyChannelName = 64,
+         MissingChannelNumber = 128,
+         UnknownParameterKind = 256
+      }
+
+      // The level can be set under the class name in the system.diagnostics switches of the
+      // application configuration. Without an entry there, only warnings are written.
+      private static readonly TraceSwitch _traceSwitch = new TraceSwitch(
+         nameof(MeasurementParameterDataSource),
+         "Fallbacks taken while describing a measured parameter",
+         "Warning");
+
       private ParameterDescriptor _parameterDescriptor;
+      private FallbackKind _reportedFallbacks = FallbackKind.None;
 
       public MeasurementParameterDataSource(string serverURL, Guid compID, MeasurementParameterBase parameter,
          QuantityType quantity, ParameterDescriptor parameterDescriptor, Color? color = null, bool isVisible = true) :
@@ -40,6 +69,12 @@
          // A null descriptor is replaced with a default one, so the pass-through properties below
          // can read it without their own null checks.
          _parameterDescriptor = parameterDescriptor ?? new ParameterDescriptor();
+         // Reported only after the assignment, because the report reads the descriptor.
+         if (parameterDescriptor == null)
+         {
+            ReportFallback(FallbackKind.MissingDescriptor, TraceLevel.Info,
+               "No descriptor was given for component " + compID + ", so a default one is used.");
+         }
          // Only an absent color triggers the lookup. An explicit color is kept as the base
          // constructor set it.
          if (color == null)
@@ -70,6 +105,8 @@
          Parameter = (MeasurementParameterBase)other.Parameter.Clone();
          Quantity = other.Quantity;
          _parameterDescriptor = (ParameterDescriptor)other._parameterDescriptor.Clone();
+         // The copy has the same gaps as its source, so it does not report them again.
+         _reportedFallbacks = other._reportedFallbacks;
          // The base constructor has already copied Color; this branch only refills it from the
          // color manager when the source had none.
          if (other.Color != null)
@@ -112,6 +149,12 @@
          {
             if (ChannelType == null)
             {
+               // Only a channel parameter is expected to have a channel type.
+               if (Parameter is ChannelMeasurementParameter)
+               {
+                  ReportFallback(FallbackKind.MissingChannelType, TraceLevel.Warning,
+                     "The channel parameter has no channel type, so it is treated as not analog.");
+               }
                return false;
             }
 
@@ -162,9 +205,18 @@
             // enum value.
             if (Enum.TryParse(unitCode, out unitEnum))
             {
+               // Given a string, IsDefined accepts exact member names only, so a code made of
+               // digits is reported even when its number belongs to a member.
+               if (!Enum.IsDefined(typeof(UnitsEnum), unitCode))
+               {
+                  ReportFallback(FallbackKind.UnnamedUnitsCode, TraceLevel.Warning,
+                     "The units code '" + unitCode + "' is not a unit name and is read as " + unitEnum + ".");
+               }
                return unitEnum.Description();
             }
 
+            ReportFallback(FallbackKind.RawUnitsCode, TraceLevel.Info,
+               "The units code '" + unitCode + "' is not a known unit and is shown as it is.");
             return unitCode;
          }
       }
@@ -198,15 +250,26 @@
       /// </summary>
       public string GetUnitsCode()
       {
-         if (_parameterDescriptor.CustomUnits == null)
-         {
-            return UnitsUtility.GetUnitsCode(Parameter, ChannelType);
-         }
-         return _parameterDescriptor.CustomUnits.Name;
+         var customUnits = _parameterDescriptor.CustomUnits;
+         var unitsCode = customUnits == null
+            ? UnitsUtility.GetUnitsCode(Parameter, ChannelType)
+            : customUnits.Name;
+         if (unitsCode == null)
+         {
+            ReportFallback(FallbackKind.NullUnitsCode, TraceLevel.Warning,
+               "The units code is null, as given by the "
+               + (customUnits == null ? "units lookup." : "name of the custom units."));
+         }
+         return unitsCode;
       }
 
       public string GetFeederNameOrSetDefault()
       {
+         if (FeederName?.Length == 0)
+         {
+            ReportFallback(FallbackKind.EmptyFeederName, TraceLevel.Warning,
+               "The feeder name is empty, so the feeder is shown without a name.");
+         }
          // Only a null name falls back; an empty string is returned as is. With the default
          // caption, feeder 2 gives "Feeder 2".
          return FeederName ?? TranslationManager.Instance.TranslateOrSetDefault("Common_Feeder", "Feeder") + " " + Feeder;
@@ -214,6 +277,16 @@
 
       public string GetChannelNameOrSetDefault()
       {
+         if (ChannelName?.Length == 0)
+         {
+            ReportFallback(FallbackKind.EmptyChannelName, TraceLevel.Warning,
+               "The channel name is empty, so the channel is shown without a name.");
+         }
+         else if (ChannelName == null && Channel == null)
+         {
+            ReportFallback(FallbackKind.MissingChannelNumber, TraceLevel.Warning,
+               "Neither a channel name nor a channel number is set, so only the caption is shown.");
+         }
          // Channel is nullable; when it is null, the fallback text ends with the caption and a
          // trailing space.
          return ChannelName ?? TranslationManager.Instance.TranslateOrSetDefault("Common_Channel", "Channel") + " " + Channel;
@@ -381,6 +454,12 @@
                legendName += ", " + componentName;
             }
          }
+         else
+         {
+            // No branch knows this kind, so the label stays empty up to here.
+            ReportFallback(FallbackKind.UnknownParameterKind, TraceLevel.Warning,
+               "No legend name is defined for this kind of parameter.");
+         }
          // Appended after whichever branch ran; a limit of 95 adds " - 95%".
          if (TimePercentLimit != null)
          {
@@ -388,5 +467,44 @@
          }
          return legendName;
       }
+
+      /// <summary>
+      /// Writes a fallback to the trace if the switch allows the level. Each kind is written once
+      /// per source, since charts and bindings can read the same property many times.
+      /// </summary>
+      private void ReportFallback(FallbackKind kind, TraceLevel level, string message)
+      {
+         if (_traceSwitch.Level < level) return;
+
+         if ((_reportedFallbacks & kind) != 0) return;
+
+         _reportedFallbacks |= kind;
+
+         var text = nameof(MeasurementParameterDataSource) + ": " + message + " [" + DescribeForTrace() + "]";
+         if (level == TraceLevel.Info)
+         {
+            Trace.TraceInformation(text);
+         }
+         else
+         {
+            Trace.TraceWarning(text);
+         }
+      }
+
+      private string DescribeForTrace()
+      {
+         // Parameter has a public setter, so it can be null here.
+         var parameterText = Parameter == null
+            ? "none"
+            : Parameter.GetType().Name + " " + Parameter.GetGroupName();
+         var channelText = Channel == null ? "none" : Channel.Value.ToString();
+         var channelTypeText = ChannelType == null ? "none" : ChannelType.Value.ToString();
+
+         return "parameter: " + parameterText
+            + ", quantity: " + Quantity
+            + ", channel: " + channelText
+            + ", channel type: " + channelTypeText
+            + ", feeder: " + Feeder;
+      }
    }
 }
